The counter on the map box shows how many rows the list holds, not how many gifts and requests are waiting. One row can hold many requests, so three friends asking for lives read as "1". Offer a setting that makes the counter show the total number of requests instead.

Today InvokedUpdate reads ScrollContent.transform.childCount, writes it to messagesNumber and stores it in numMessages. That count is a count of rows. The rows are grouped: every life request goes into one ASKFOR row, every flower request into another, and the pending lives are either split into a selected row and a row for the rest or drawn as one row. Suppose there is one ASKFOR row holding three life requests and one pending-live row holding one request. The label shows "2", although four requests are waiting. Some screens want the badge to show that larger number.

I don't want to change what every existing box shows, so I am making this an inspector option, countRequestsInBadge, which defaults to false. With it off, the label, the bounce and numMessages behave exactly as they do now. With it on, InvokedUpdate sums the request arrays of the FacebookMessage rows under ScrollContent. A cheaper idea is to add up the five lists once at the end of the refresh coroutine. But rows can probably disappear on their own when the player accepts or sends something. A sum taken at refresh time would then go stale until the next refresh, while polling the rows stays live.

The bounce check and numMessages now use the shown number, so with the option on the counter bounces when the request total grows, even if no new row appears. AnimIfNeeded only tests numMessages > 0, and that means the same thing under either count. I pass true to GetComponentsInChildren so that inactive rows are counted, as childCount counts them. A row whose Requests is null counts as one, so it is not silently dropped. In the example above, the option on gives "4" and the option off still gives "2".

A test should set the option and build one ASKFOR row with three requests. It should then check that the label reads "3" while there is a single card. It should also check that the label reads "1" with the option off.

@@ -33,6 +33,11 @@
 	public Animator messagesTextAnimator;
 	public Button messagesBtn;
 	public CostumesUIManager costumesUIManager;
+	/// <summary>
+	/// When set, the counter label shows how many requests the rows hold instead of how many rows
+	/// there are.
+	/// </summary>
+	public bool countRequestsInBadge;
 
 	// Private Members
 	
@@ -168,20 +173,30 @@
 	void InvokedUpdate()
 	{
 		int childs = ScrollContent.transform.childCount;
-		messagesNumber.text = childs.ToString();
+		int shown = childs;
+		if (countRequestsInBadge)
+		{
+			shown = 0;
+			foreach (FacebookMessage message in ScrollContent.GetComponentsInChildren<FacebookMessage>(true))
+			{
+				// A row without a request list still counts as one message.
+				shown += message.Requests != null ? message.Requests.Length : 1;
+			}
+		}
+		messagesNumber.text = shown.ToString();
 		// For a width of 500 the collider is 300 wide with its centre at -150, so it spans local x
 		// from -300 to 0.
 		boxCollider.size = new Vector3(rectTransform.rect.width * 0.6f, rectTransform.rect.height, 0);
 		boxCollider.center = new Vector3(-rectTransform.rect.width * 0.3f, 0, 0);
 
-		// The counter bounces only when the row count grows; numMessages keeps the last count for
+		// The counter bounces only when the shown count grows; numMessages keeps the last count for
 		// this check and for AnimIfNeeded.
-		if (childs > numMessages)
+		if (shown > numMessages)
 		{
 			messagesTextAnimator.Play("BoxNumber_Bounce");
 		}
 
-		numMessages = childs;
+		numMessages = shown;
 	}
 
 	private void OnMouseDown()
